Filling a whole day in the schedule grid is awkward. The only way to change hours is to drag over them, and a drag flips every hour it crosses, so dragging across a day that already has some hours on turns those hours off. I want a left click on a weekday's name to switch all of that day's hours on, or to clear the day when every hour is already on. It should count as a user change like a drag does, and the pointer over the names should suggest they can be clicked.

The grid has one editing gesture today. As the user drags, the selected cells go to SelectionCellCollection, which works out which ones entered or left the selection, and each of those is toggled. InitEvent connects mouse, key and selection handlers to dgvSchedule only, and nothing there connects the weekday labels. Toggling suits small corrections, but it has no notion of making a day full or making it empty.

The weakness shows as soon as a day is partly filled. Take Monday with columns 9 to 16 on, which is eight hours. A drag over the whole row flips all 24 cells, so those eight go off and the other sixteen come on. The user wanted a full day and has the inverse of what was there. To get it right, they have to drag over columns 0 to 8 and then over 17 to 23, avoiding the part that is already set. With a click on the Monday label, only the sixteen cells that are off get reversed and all 24 end up on. A second click finds the day full and reverses all 24, leaving it empty.

I considered changing what a drag means, for example making it always switch hours on. That would take away the only way to switch single hours off, and it would alter a gesture people already rely on. The labels are a better place because each one already stands for a row. I also don't want a plain inversion of the row on click, since that would reproduce the drag's problem. The rule therefore depends on whether the day is full: if any hour is off, fill the day, otherwise clear it.

One comparison covers both directions. ToggleWholeDay first works out isFullDay, then reverses each cell whose IsSelected value equals it. When the day is not full, those are the cells that are off; when it is full, they are all of them. Cells already in the wanted state are not touched, so an hour that is on and shown with the recommended image keeps that image when the rest of its day is filled. I reuse ScheduleCell.ReverseStatus, the helper the drag path should already be using, so newly filled hours should look the same as dragged ones.

The rest of the control has to see this as a user change. The new method sets currentSchedule to null and needValidation to true before it touches the cells, so the next TryGetSelectionSchedule builds its answer from the grid and does not hand back a stale array. It then raises SelectedScheduleChanged. That matters because the schedule editor enables its OK button from this event, and a day filled by a click with OK still disabled would be useless. At least one cell always changes on a click, so the event never fires for nothing. The summary on OnSelectedScheduleChanged says it is raised only from UpdateSelection, so that wording has to mention the second source.

The wiring has two details. The handlers are lambdas created in a for loop, and the loop variable is shared by all of them, so each pass needs its own rowIndex copy; without it every label would ask for row 7, which does not exist. I also use MouseClick and check for the left button, because a label reports a right click as a click too, and that should not rewrite a day. The second press of a quick double click arrives as a double click event, so it switches the day once and not twice.

The handlers go into InitEvent next to the grid's own. The file's opening comment says the handlers are attached once, on load, so a label cannot end up toggling its day twice per click. The hand cursor is set in the same loop, as the only hint that the names respond.

A test should start from Monday 9 to 17, click the first label, and expect one Monday range from 0 to 24 and one raised event. A second click should give no Monday range. A right click should change nothing, and a click on the last label should affect Sunday alone. A day with twelve separate hours is also worth covering: the limit of 12 ranges still accepts it, and filling it by its label should leave a single range.

@@ -3,7 +3,8 @@
  * converts between that grid and arrays of ScheduleTypeSchedule hour ranges. Load builds the rows
  * and columns and attaches the mouse, key and selection handlers once. As the user drags,
  * SelectionChanged passes the grid's selected cells to SelectionCellCollection, which works out
- * which cells entered or left the selection so that each of them is toggled. SelectionSchedule
+ * which cells entered or left the selection so that each of them is toggled. A left click on a
+ * weekday label fills that whole day, or clears it if it was already full. SelectionSchedule
  * paints a given schedule, using a distinct image for hours that are also recommended.
  * TryGetSelectionSchedule turns the toggled cells back into ranges and rejects any day with more
  * than 12 ranges. The currentSchedule and needValidation fields carry the result between these
@@ -80,7 +81,8 @@
         public event EventHandler SelectedScheduleChanged;
 
         /// <summary>
-        /// Raised only from UpdateSelection, after a user gesture has toggled at least one cell;
+        /// Raised only from UpdateSelection and ToggleWholeDay, after a user gesture has toggled at
+        /// least one cell;
         /// SelectionSchedule does not raise it.
         /// </summary>
         protected void OnSelectedScheduleChanged()
@@ -205,6 +207,22 @@
             dgvSchedule.KeyDown += new KeyEventHandler(dgvSchedule_KeyDown);
             dgvSchedule.KeyUp += new KeyEventHandler(dgvSchedule_KeyUp);
             dgvSchedule.SelectionChanged += new EventHandler(dgvSchedule_SelectionChanged);
+
+            // The labels are listed in row order, Monday first. Each pass takes its own copy of the
+            // index, because the loop variable is shared by all the lambdas that capture it.
+            Label[] weekLabels = { labWeek1, labWeek2, labWeek3, labWeek4, labWeek5, labWeek6, labWeek7 };
+            for (int i = 0; i < weekLabels.Length; i++)
+            {
+                int rowIndex = i;
+                weekLabels[i].Cursor = Cursors.Hand;
+                weekLabels[i].MouseClick += (sender, e) =>
+                {
+                    if (e.Button == MouseButtons.Left)
+                    {
+                        ToggleWholeDay(rowIndex);
+                    }
+                };
+            }
         }
 
         /// <summary>
@@ -233,6 +251,29 @@
                 dgvSchedule.ResumeLayout();
                 OnSelectedScheduleChanged();
             }
+        }
+
+        /// <summary>
+        /// Switches every hour of one row on, or off when all of them are already on. Only cells
+        /// that have to change are reversed, so hours that stay on keep the image they have.
+        /// </summary>
+        private void ToggleWholeDay(int rowIndex)
+        {
+            DataGridViewCellCollection cells = dgvSchedule.Rows[rowIndex].Cells;
+            bool isFullDay = cells.Cast<DataGridViewCell>().All(cell => ScheduleCell.IsSelected(cell));
+
+            currentSchedule = null;
+            needValidation = true;
+            dgvSchedule.SuspendLayout();
+            foreach (DataGridViewCell item in cells)
+            {
+                if (ScheduleCell.IsSelected(item) == isFullDay)
+                {
+                    ScheduleCell.ReverseStatus(item);
+                }
+            }
+            dgvSchedule.ResumeLayout();
+            OnSelectedScheduleChanged();
         }
 
         /// <summary>
